The pause menu tests spell out the same steps again and again. Every test presses Escape and then runs frames, clicks a button and then runs frames, or drags a slider and then runs frames. The first test also checks the paused state and the resumed state as separate runs of four asserts. This makes each test long and hides what it is really checking. It also invites gaps: after the second Escape, only the pause flag is checked.

I want the tests to read as the menu story they tell, with shared steps and shared state checks written once. The repeat-pause case should verify the full paused state. No existing check may be dropped or loosened.

Each test in this class drives the game through Host in two steps. It queues an input, then calls Program.Run for a stretch of seconds so the frames pick up that input. Escape appears as a Host.Press(KeyCode.Escape) followed by a Program.Run, seven times across the tests. Button clicks appear as Host.Click followed by Program.Run in six places, and slider drags as Host.Drag followed by Program.Run twice. The input and the run always travel together. The only thing that varies is how long the run lasts: 0.05, 0.1 or 0.25 seconds. That is the duplication I want to fold away.

Folding these into two or three small static helpers next to Level keeps each test body focused on what it asserts. I plan Escape(seconds), Click(label, seconds) and Drag(slider, value). Most runs use 0.1 seconds, which is two frames, since the 0.55-second run is described as 11 frames. So 0.1 becomes the default, and the callers that want 0.05 or 0.25 pass it explicitly. The helper names do not collide with Host.Click or Host.Drag, because those calls are always qualified with Host inside the helpers.

The second kind of repetition is the state check. The first test asserts the paused condition as isPaused true, timeScale 0, lockCursor false and showCursor true. A few lines later it asserts the mirror image after Resume: isPaused false, timeScale 1, lockCursor true and showCursor false. These four facts are what "paused" and "running" mean for this menu. Naming them AssertPaused and AssertRunning makes that meaning explicit and lets me reuse the paused check where the test is currently thin.

That thin spot is the repeat pause in the first test. After Resume, the test presses Escape again with a 0.05-second run and checks only Overlord.ME.isPaused before moving on to the transition value. Today a regression could leave timeScale at 1 or the cursor locked on a second pause, and nothing would catch it. The first pause goes through the same Escape path and already proves all four values. Asserting the full paused state after the repeat press is a sharpening, not a guess about new behaviour. So the repeat pause will call AssertPaused too.

I am deliberately not using AssertRunning everywhere something checks isPaused false. In the restart case, the test checks isPaused false and timeScale 1 after "Restart Level". It says nothing about the cursor, and I do not know what a freshly loaded level does with lockCursor before any resume. Probably it depends on the player setup in Program.Load, which still has to be checked. Widening that check could make a correct game fail the test. So those two asserts stay exactly as they are.

The same goes for LevelConcludedBlocksThePauseKey. It asserts only that isPaused stays false. AssertRunning would also demand a locked cursor at level start, which the lines here do not establish. It keeps its single assert and only gains the Escape helper.

The drawn-line checks share a format too. Every button line reads Button, the quoted label, then a=1. The tests build that string by hand for Resume, Desktop and Edit Rules. A tiny Button(label) helper that returns the same string removes the escaped quotes from three asserts. It also keeps Contains and DoesNotContain in step: if the alpha format ever changes, the DoesNotContain checks for Desktop and Edit Rules cannot silently pass on a stale string. The helper returns exactly "Button \"Resume\" a=1" for Resume, so the asserts compare the same text as today. I keep it block-bodied to match the style of Level.

The box and slider strings stay literal. Each appears once, and its numbers are the point of the check.

The runs must stay identical to today, since several assertions depend on exact frame counts. The first Escape in the first test ran 0.05 seconds before Time.time was captured, so it becomes Escape(0.05f). Then comes the separate Program.Run(0.55f) for the 11 paused frames. That run stays a bare Program.Run, because no input precedes it. It keeps its comment about Time.time not advancing while timeScale is 0.

The Resume click ran 0.25 seconds, and the comment about five frames landing the transition inside 0.1 to 0.9 sat between the click and the run. It moves above Click("Resume", 0.25f), where it still describes the same five frames. The second Escape keeps 0.05, so the "continue from where it had reached" window of half to half plus 0.1 stays valid. The final Program.Run(0.6f) that drives the transition to 1 stays bare.

Here is the first example in concrete values. Under the present lines, the second pause runs Host.Press(KeyCode.Escape) and Program.Run(0.05f), then checks only isPaused. With the helpers, Escape(0.05f) runs the same single frame. AssertPaused then checks isPaused true, timeScale 0, lockCursor false and showCursor true before the transition range is checked. The frames and inputs are unchanged, and there are three more facts checked.

The second example is the volume test. Host.Drag(1, 0.7531f) followed by Program.Run(0.1f) becomes Drag(1, 0.7531f). That is still two frames, and AudioListener.volume must still equal 0.7531 while the label shows 0.75. Drag(3, 2.5f) likewise keeps player.sensOption at 1 until Click("Resume", 0.05f), after which it must read 2.5. That test's comment about slider 3 changing only the prefs still holds word for word.

In the Desktop and Edit Rules test, the clicks on Edit Rules and Desktop keep their runs of 0.1 and 0.05 seconds. Desktop needs the explicit 0.05, and the Rule Editor box and Host.quit asserts stay as written. The main menu test becomes Escape, Click("Restart Level"), the unchanged restart asserts, then Escape and Click("Main Menu"). The asserts on loadedLevelName, the missing Player and the surviving session stay as they are. The header comment says each test presses Escape or clicks buttons by their label and runs frames, and that is still true.

What these tests must keep pinning down is unchanged. That means the frozen Time.time while paused, the panel and slider drawing, the transition resuming mid-way, and the concluded-level block. It also covers the conditional Desktop and Edit Rules buttons, both level loads, live volume and sensitivity applied on resume. The one addition is that the repeat pause now proves the whole paused state. Every other assertion compares the same values after the same number of frames.

@@ -17,40 +17,75 @@
 		return GameObject.Find("PauseMenu").GetComponent<PauseMenu>();
 	}
 
+	// Presses Escape and runs frames for the given seconds, by default two frames.
+	static void Escape(float seconds = 0.1f)
+	{
+		Host.Press(KeyCode.Escape);
+		Program.Run(seconds);
+	}
+
+	// Clicks the button with this label and runs frames for the given seconds.
+	static void Click(string label, float seconds = 0.1f)
+	{
+		Host.Click(label);
+		Program.Run(seconds);
+	}
+
+	// Drags the numbered slider to the value and runs two frames.
+	static void Drag(int slider, float value)
+	{
+		Host.Drag(slider, value);
+		Program.Run(0.1f);
+	}
+
+	// The drawn line of a fully visible button with this label.
+	static string Button(string label)
+	{
+		return "Button \"" + label + "\" a=1";
+	}
+
+	static void AssertPaused()
+	{
+		Assert.True(Overlord.ME.isPaused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Screen.lockCursor);
+		Assert.True(Screen.showCursor);
+	}
+
+	static void AssertRunning()
+	{
+		Assert.False(Overlord.ME.isPaused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Screen.lockCursor);
+		Assert.False(Screen.showCursor);
+	}
+
 	[Fact]
 	public void EscapePausesWithThePanelAndResumes()
 	{
 		PauseMenu menu = Level();
-		Host.Press(KeyCode.Escape);
-		Program.Run(0.05f);
+		Escape(0.05f);
 		float time = Time.time;
 		// These are 11 frames while paused. With timeScale at 0, Host.Frame adds nothing to
 		// Time.time, so it must still equal the value read after the first frame.
 		Program.Run(0.55f);
-		Assert.True(Overlord.ME.isPaused);
-		Assert.Equal(0, Time.timeScale);
+		AssertPaused();
 		Assert.Equal(time, Time.time);
-		Assert.False(Screen.lockCursor);
-		Assert.True(Screen.showCursor);
 		Assert.Contains("Box 0,0 1920x1080 \"\" a=0.75", Host.drawn);
-		Assert.Contains("Button \"Resume\" a=1", Host.drawn);
+		Assert.Contains(Button("Resume"), Host.drawn);
 		// Host resets slider to 0 each frame, so sliders are numbered in their drawing order.
 		// Slider 3 shows mouseSens, whose default is 1.
 		Assert.Contains("Slider 3 \"1\" a=1", Host.drawn);
 
-		Host.Click("Resume");
 		// Five frames, so the menu's transition is expected to be partway, inside 0.1 to 0.9.
-		Program.Run(0.25f);
+		Click("Resume", 0.25f);
 		float half = menu.transition;
-		Assert.False(Overlord.ME.isPaused);
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(Screen.lockCursor);
-		Assert.False(Screen.showCursor);
+		AssertRunning();
 		Assert.InRange(half, 0.1f, 0.9f);
 
-		Host.Press(KeyCode.Escape);
-		Program.Run(0.05f);
-		Assert.True(Overlord.ME.isPaused);
+		Escape(0.05f);
+		// The repeat pause must restore the whole paused state, not only the flag.
+		AssertPaused();
 		// Pausing again mid-transition must continue from the value it had reached, not from 0.
 		// The 12 frames that follow must bring it to 1.
 		Assert.InRange(menu.transition, half, half + 0.1f);
@@ -63,8 +98,7 @@
 	{
 		Level();
 		Overlord.ME.levelConcluded = true;
-		Host.Press(KeyCode.Escape);
-		Program.Run(0.1f);
+		Escape();
 		Assert.False(Overlord.ME.isPaused);
 	}
 
@@ -75,19 +109,16 @@
 		// Load sets both flags to true, so the test clears them after loading and before opening
 		// the menu.
 		GameSession.ME.quitAppEnabled = GameSession.ME.cheatsEnabled = false;
-		Host.Press(KeyCode.Escape);
-		Program.Run(0.1f);
-		Assert.DoesNotContain("Button \"Desktop\" a=1", Host.drawn);
-		Assert.DoesNotContain("Button \"Edit Rules\" a=1", Host.drawn);
+		Escape();
+		Assert.DoesNotContain(Button("Desktop"), Host.drawn);
+		Assert.DoesNotContain(Button("Edit Rules"), Host.drawn);
 
 		GameSession.ME.quitAppEnabled = GameSession.ME.cheatsEnabled = true;
-		Host.Click("Edit Rules");
-		Program.Run(0.1f);
+		Click("Edit Rules");
 		// The Rule Editor box is expected at its quarter-screen rectangle, which shows that the
 		// click toggled RuleEditor open.
 		Assert.Contains("Box 480,270 960x540 \"Rule Editor\" a=1", Host.drawn);
-		Host.Click("Desktop");
-		Program.Run(0.05f);
+		Click("Desktop", 0.05f);
 		// Only Application.Quit sets Host.quit, so this confirms the Desktop button reached
 		// QuitApp.
 		Assert.True(Host.quit);
@@ -98,18 +129,14 @@
 	{
 		Level();
 		GameSession session = GameSession.ME;
-		Host.Press(KeyCode.Escape);
-		Program.Run(0.1f);
-		Host.Click("Restart Level");
-		Program.Run(0.1f);
+		Escape();
+		Click("Restart Level");
 		Assert.Equal("Level", Application.loadedLevelName);
 		Assert.False(Overlord.ME.isPaused);
 		Assert.Equal(1, Time.timeScale);
 
-		Host.Press(KeyCode.Escape);
-		Program.Run(0.1f);
-		Host.Click("Main Menu");
-		Program.Run(0.1f);
+		Escape();
+		Click("Main Menu");
 		// Build makes nothing for MainMenu, and Host.Frame kills every object not marked keep, so
 		// Player is gone while the session survives.
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -123,21 +150,17 @@
 	{
 		Level();
 		PlayerCamControl player = GameObject.Find("Player").GetComponent<PlayerCamControl>();
-		Host.Press(KeyCode.Escape);
-		Program.Run(0.1f);
-		Host.Drag(1, 0.7531f);
-		Program.Run(0.1f);
+		Escape();
+		Drag(1, 0.7531f);
 		// The volume gets the exact dragged value, while the label shows it rounded to 0.75.
 		Assert.Equal(0.7531f, AudioListener.volume);
 		Assert.Contains("Label \"master volume: 0.75\" a=1", Host.drawn);
-		Host.Drag(3, 2.5f);
-		Program.Run(0.1f);
+		Drag(3, 2.5f);
 		// Dragging slider 3 changes only the prefs. The player picks up 2.5 once Resume is
 		// clicked.
 		Assert.Equal(1, player.sensOption);
 		Assert.Equal(2.5f, GameSession.ME.userprefs.mouseSens);
-		Host.Click("Resume");
-		Program.Run(0.05f);
+		Click("Resume", 0.05f);
 		Assert.Equal(2.5f, player.sensOption);
 	}
 }
